Three setters each write AutoBackspaceInterval on the audio control inside their own copy of the same error handling, and the two foot control setters repeat one identical call that differs only in the event. Anyone changing how the interval is written, or how foot control handling is switched, has to find and edit every copy. Each of these two operations should stand in one place, error handling included. Callers must notice nothing: same public methods, same values reaching the control, no exception escaping, and each failure logged under the name it has today.

Five public setters here are really two operations. AutoBackspace, AutoBackspaceInterval and AutoBackspaceIntervalForSEPlayer all end in an assignment to _smAudio.AutoBackspaceInterval. EnableCMDForSpokenInstruction and EOLDoubleClick both call set_DefaultControlDeviceHandling with smACD_Footcontrol and the caller's flag. Each of the five carries its own try/catch that passes ex.Message to LogError, so the part that differs, a number or an event, is a small piece of eleven or eight lines of body.

The cost is mostly in reading and in later changes. To learn what can reach AutoBackspaceInterval I have to compare three bodies and satisfy myself that the surrounding handling is the same in all of them. It is, apart from the name passed to LogError. For the foot control pair I have to scan two long calls to find that only smACDE_SwitchIC and smACDE_SwitchDoubleClick differ. If the write ever needs different treatment, one copy is easily missed, and nothing would flag it.

I want one private method per operation. SetAutoBackspaceInterval takes the interval already in the unit the property stores, plus the name to log under, and does the guarded assignment. SetFootcontrolHandling takes the event, the flag and the name, and does the guarded call with the foot control device fixed inside it. The public setters then say only what is specific to them: zero when disabled, a whole number times 1000, a truncated fraction times 1000, or one event.

The obvious alternative is a single helper that takes a delegate and wraps any assignment at all. It would remove more try/catch text, but it would leave three separate writes to AutoBackspaceInterval and two copies of the foot control call, only inside lambdas. The duplication that bothers me is the repeated operation, not just the repeated catch. A setter that is alone in writing its property has no such twin, so I leave that kind as it is and keep this to the two real groups.

Another route is to have the setters call each other, for example AutoBackspace(false) going through AutoBackspaceInterval(0). The value would come out right, since zero times 1000 is zero, but a failure would then be logged as AutoBackspaceInterval instead of AutoBackspace. AutoBackspaceIntervalForSEPlayer cannot go through the int version at all without losing its fraction. A helper that takes the finished number avoids both problems.

The logged name needs care because it is not always the name of the method that was called. AutoBackspaceIntervalForSEPlayer passes nameof(AutoBackspaceInterval) to LogError today. That may look like a slip, but someone may be searching the trace for it, and this work is not meant to alter texts. So the name is an explicit argument, and that setter keeps handing over nameof(AutoBackspaceInterval). Filling the name in automatically from the calling member would quietly change that entry.

Some values make the equivalence concrete. AutoBackspaceInterval(3) assigns 3000 now, and afterwards it computes 3000 and passes it to the helper, which assigns 3000. AutoBackspaceIntervalForSEPlayer(1.5) gives 1500 both ways, and 0.0015 scales to 1.5 and truncates to 1 both ways, because the cast stays in the setter exactly as written. AutoBackspace(false) assigns 0 before and after. AutoBackspace(true) touches nothing before and after, because the condition still stands in front of the write.

What does move is the arithmetic: the multiplication and the cast now run before the try instead of within it. In C#'s default unchecked context neither can throw. An input of 3000000 wraps to -1294967296 in the int version today and still does, and that wrapped number is what gets assigned. Only a build with overflow checking switched on would see a difference, as an OverflowException would then leave the setter instead of being logged. I expect the project uses the default, but that setting still has to be checked. The bool test in AutoBackspace cannot throw in any case.

A null _smAudio is the other failure to think through. Both helpers dereference it inside their own try, so the NullReferenceException is still caught there and goes to LogError under the setter's name. Had I passed something read from _smAudio into the helpers, that access would have happened outside the guard, which is why they take only plain values and use the field themselves. An exception thrown by the control itself is treated the same way, with its message passed on unchanged.

Callers need no attention. The settings class calls these setters through a reference that may be null, one value per call, and it also triggers SetAll. Names, parameter types and return types of the five public methods stay as they are, and the helpers are private, so nothing new becomes available to the rest of the program.

Two comments stop being accurate and have to follow. The header says each setter wraps its assignment in a try/catch, which is no longer literally so for these five; saying that each setter's assignment runs in one holds for both forms. The constructor comment speaks of an exception inside the setter's own try, and that becomes simply a try. The helpers get short summaries too, mainly to state that the interval arrives unscaled by them and that the method argument is the name used in the log.

A test with a fake ISmAudio should pin down the values above: 3 giving 3000, 1.5 giving 1500, 0.0015 giving 1, false giving 0, and true causing no assignment. For the foot control it should check that EnableCMDForSpokenInstruction reaches smACDE_SwitchIC and EOLDoubleClick reaches smACDE_SwitchDoubleClick, both with smACD_Footcontrol and the flag passed through. A fake that throws should show that no exception escapes and that each failure carries its present name, above all the AutoBackspaceInterval name for the SEPlayer variant, since that is the easiest one to tidy away by accident.

@@ -2,7 +2,7 @@
  * Pushes dictation audio settings onto an ISmAudio instance, one property per public method.
  * SetAll reads every value from the ExecAudioSettings given at construction and calls the setters
  * in a fixed sequence, while callers may also call a single setter to change one property. Each
- * setter wraps its assignment in a try/catch that only logs through LogError, so a failing
+ * setter's assignment runs in a try/catch that only logs through LogError, so a failing
  * property neither stops SetAll nor reaches the caller. Some setters convert units or set
  * device-event handling rather than assigning a value directly.
  */
@@ -17,7 +17,7 @@
 
         /// <summary>
         /// Both references are stored without null checks; a null _smAudio makes every setter throw
-        /// NullReferenceException inside its try, where it is caught and logged.
+        /// NullReferenceException inside a try, where it is caught and logged.
         /// </summary>
         public AudioCtrlProperties(ISmAudio smAudio, ExecAudioSettings audioSettings)
         {
@@ -34,6 +34,38 @@
         private void LogError(string method, string error)
         {
             Trace.LogError($"AudioCtrlProperties.{method}: {error}");
+        }
+
+        /// <summary>
+        /// Writes the interval as given, so callers scale it first; method is the name a failure
+        /// is logged under.
+        /// </summary>
+        private void SetAutoBackspaceInterval(int interval, string method)
+        {
+            try
+            {
+                _smAudio.AutoBackspaceInterval = interval;
+            }
+            catch (System.Exception ex)
+            {
+                LogError(method, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Switches the default handling of one foot control event on or off; method is the name
+        /// a failure is logged under.
+        /// </summary>
+        private void SetFootcontrolHandling(SmXAudioControlDeviceEvent deviceEvent, bool value, string method)
+        {
+            try
+            {
+                _smAudio.set_DefaultControlDeviceHandling(deviceEvent, SmXAudioControlDevice.smACD_Footcontrol, value);
+            }
+            catch (System.Exception ex)
+            {
+                LogError(method, ex.Message);
+            }
         }
 
         #endregion [Private Methods]
@@ -90,16 +122,9 @@
         /// </summary>
         public void AutoBackspace(bool value)
         {
-            try
-            {
-                if (!value)
-                {
-                    _smAudio.AutoBackspaceInterval = 0;
-                }
-            }
-            catch (System.Exception ex)
-            {
-                LogError(nameof(AutoBackspace), ex.Message);
+            if (!value)
+            {
+                SetAutoBackspaceInterval(0, nameof(AutoBackspace));
             }
         }
 
@@ -108,14 +133,7 @@
         /// </summary>
         public void AutoBackspaceInterval(int value)
         {
-            try
-            {
-                _smAudio.AutoBackspaceInterval = value * 1000;
-            }
-            catch (System.Exception ex)
-            {
-                LogError(nameof(AutoBackspaceInterval), ex.Message);
-            }
+            SetAutoBackspaceInterval(value * 1000, nameof(AutoBackspaceInterval));
         }
 
         /// <summary>
@@ -124,14 +142,7 @@
         /// </summary>
         public void AutoBackspaceIntervalForSEPlayer(double value)
         {
-            try
-            {
-                _smAudio.AutoBackspaceInterval = (int)(value * 1000.0);
-            }
-            catch (System.Exception ex)
-            {
-                LogError(nameof(AutoBackspaceInterval), ex.Message);
-            }
+            SetAutoBackspaceInterval((int)(value * 1000.0), nameof(AutoBackspaceInterval));
         }
 
         /// <summary>
@@ -167,14 +178,7 @@
         /// </summary>
         public void EnableCMDForSpokenInstruction(bool value)
         {
-            try
-            {
-                _smAudio.set_DefaultControlDeviceHandling(SmXAudioControlDeviceEvent.smACDE_SwitchIC, SmXAudioControlDevice.smACD_Footcontrol, value);
-            }
-            catch (System.Exception ex)
-            {
-                LogError(nameof(EnableCMDForSpokenInstruction), ex.Message);
-            }
+            SetFootcontrolHandling(SmXAudioControlDeviceEvent.smACDE_SwitchIC, value, nameof(EnableCMDForSpokenInstruction));
         }
 
         /// <summary>
@@ -182,14 +186,7 @@
         /// </summary>
         public void EOLDoubleClick(bool value)
         {
-            try
-            {
-                _smAudio.set_DefaultControlDeviceHandling(SmXAudioControlDeviceEvent.smACDE_SwitchDoubleClick, SmXAudioControlDevice.smACD_Footcontrol, value);
-            }
-            catch (System.Exception ex)
-            {
-                LogError(nameof(EOLDoubleClick), ex.Message);
-            }
+            SetFootcontrolHandling(SmXAudioControlDeviceEvent.smACDE_SwitchDoubleClick, value, nameof(EOLDoubleClick));
         }
 
         public void HandsFreeMode(bool value)
